The statistics panel shows records that have never been set as if they were real results. On a fresh install, or right after RESET, Fastest Win reads 0:00, Fewest Moves reads 0, Best Score reads 0 and Win Rate reads 0%. A player can easily take these for a perfect time or move count, or for a measured rate.

Until a real value exists, those rows should show a clearly muted "no record yet" marker instead. The plain counters should keep showing their numbers, including 0: Games Won, Games Played and both streak rows. Rows with real data should look exactly as they do now.

ShowStats reads seven values from SecurityPlayerPrefs, each with 0 as the default, and prints each one into a right-aligned white value text. The comments already point at the awkward part. A key that was never written shows as 0, or as 0:00 for the time row. The Fewest Moves comment says outright that an absent key shows 0, the same as a stored 0. The win rate is forced to 0f when playCount is 0, so the division by zero is avoided, but the panel then prints "0%" even though there is no rate at all.

For plain counters this is fine. Zero games won, zero games played and a winning streak of zero are all true statements. The records are different. A fastest win of 0:00 or a fewest-moves count of 0 cannot come from a real game. Those numbers read as an impossible best rather than as "nothing yet", and the player has no way to tell the two apart. The same applies to the win rate before the first game, and to the best score before any game has been played.

I want those four rows to show a short dash in a dimmed colour until a real value exists. Every other row stays as it is. The dash says "not recorded" without needing new wording or a wider value box, and the dimming separates it from a genuine value at a glance. The value boxes are 560 wide and right-aligned, so "--" fits with no layout change. Every row keeps its y position, divider and label, so the stacking with the running r offset is untouched.

Now for what counts as "unset" for each row. For the win rate the code already has the right test: playCount > 0 decides whether a rate was computed. I reuse exactly that condition, so the dash appears precisely when the current code falls back to 0f. For Fastest Win I use bestTime > 0. A won game that took zero whole seconds is not a meaningful record, and the long read with GetLong compares directly against 0. For Fewest Moves I use bestMove > 0, since no win takes zero moves. Using "greater than zero" rather than "not equal to zero" also means a corrupt negative value shows as unset instead of as a negative time such as "-1:-05".

Best Score needs more care. A score is probably not guaranteed to be positive, and a scoring mode could in principle store 0 or a negative best legitimately. So I do not hide the value just because it is 0. It is shown as unset only when no game has been played and the stored score is 0. Once playCount is above 0, whatever is stored is printed as today, including 0. If some score was stored without a play count, it is still printed rather than hidden. This keeps the placeholder limited to the case where the 0 is certainly the default.

I could take a different route and tie Fastest Win and Fewest Moves to winCount > 0 instead of to their own values. That would look more "logical", but it ties each row to another key. If the stats are ever out of step, for example wins recorded while BestTime is still missing, the row would print 0:00 again, which is the very thing I am removing. Testing each record against its own value is simpler and always right for what is actually shown.

I also considered folding the value text boxes into a shared helper, since all eight are built the same way. That would reshape every row for a change that only affects four of them, and it would mix a restructuring into a display tweak. Instead, I compute the four flags and the placeholder text and colour once, next to the values, and each affected value block picks between the formatted string and the dash, and between Color.white and the dimmed colour. The blocks keep their present shape and only their text and colour lines change.

For the dimmed colour I use white at 0.4 alpha. Real values stay Color.white, the labels stay gold at 0.75 alpha, and the outline is added to the placeholder text exactly as before. A faded white dash therefore sits visibly behind the real numbers without clashing with the gold labels.

Some worked examples. On a fresh install all keys are absent, so winCount, playCount, bestScore, bestTime and bestMove are all 0. Today the panel prints Games Won 0, Win Rate 0%, Games Played 0, Winning Streak 0, Longest Winning Streak 0, Fastest Win 0:00, Fewest Moves 0 and Best Score 0. With the new lines, the first, third, fourth and fifth rows are unchanged. Win Rate, Fastest Win, Fewest Moves and Best Score each show a dimmed "--".

After 10 plays, 7 wins, a best time of 125, 98 best moves and a best score of 4,500, every flag is true. The panel prints 70%, 2:05, 98 and 4,500 in white, exactly as it does today.

A mixed case: 3 plays, no wins, best score still 0. Win Rate is 0% in white, because a rate of zero is now a real measured fact. Best Score prints 0 in white because games have been played. Fastest Win and Fewest Moves show the dimmed dash because no win has set them.

The RESET path needs no change of its own. The confirmation callback calls RemoveStats, destroys the old root and calls ShowStats again. The new panel re-reads SecurityPlayerPrefs, so if RemoveStats deletes or zeroes these keys, as it probably does, the rebuilt panel shows the dashes straight away. The close handlers and the cover button are not involved.

Several comments become wrong and need mending. The values comment says an unwritten key "shows as 0, or as 0:00 for the time row", which is no longer true for the records. The win-rate comment says the rate "is 0" with no games played; the computed value still is, but what the player sees is now the dash. The Fewest Moves comment says an absent key shows 0, and the time comment says the default 0 shows as 0:00. The file header describes the rows as plain values from SecurityPlayerPrefs, and should also mention the placeholder so the next reader knows why some rows can show a dash.

For testing, the main things to pin down are the four boundaries. Win Rate with playCount 0 gives the dash and with playCount 1 gives a percentage. bestTime 0 gives the dash and 1 gives "0:01". bestMove 0 gives the dash and 1 gives "1". Best Score with playCount 0 and score 0 gives the dash, while playCount 1 with score 0 gives "0". A check that Games Won, Games Played and both streak rows still print "0" on empty data guards against the placeholder creeping into counters where 0 is honest.

@@ -1,7 +1,9 @@
 /*
  * Builds the statistics panel at runtime. It pauses play, creates one root object under gameView,
  * and fills it with a dimming cover, a green panel, a title and eight label/value rows whose
- * values come from SecurityPlayerPrefs. The rows are stacked with a running y offset, so the order
+ * values come from SecurityPlayerPrefs. Records that were never set (the win rate before any
+ * game, fastest win, fewest moves, and best score before any game) show a dimmed dash instead of
+ * a misleading 0. The rows are stacked with a running y offset, so the order
  * of the row blocks in ShowStats decides their order on screen. Three handlers close or rebuild
  * the panel: the cover and the close button both play buttonSound, destroy the root and call
  * ShowBetweenGames(false, true), while RESET asks through ShowConfirm and, if accepted, removes
@@ -90,12 +92,12 @@
 
 		// values
 		var winCount     = SecurityPlayerPrefs.GetInt  ("WinCount", 0);
-		// Each stat is read with 0 as the default, so a key that was never written shows as 0, or
-		// as 0:00 for the time row.
+		// Each stat is read with 0 as the default, so a key that was never written comes back as 0.
+		// The counters show that 0 as it is; the records below treat it as "not set yet".
 		var playCount    = SecurityPlayerPrefs.GetInt  ("PlayCount", 0);
 		var bestScore    = SecurityPlayerPrefs.GetInt  ("BestScore", 0);
-		// Guards against division by zero: with no games played the rate is 0. The cast to float
-		// avoids integer division, so 7 wins of 10 plays gives 0.7 rather than 0.
+		// Guards against division by zero: with no games played the rate is 0 and is not shown.
+		// The cast to float avoids integer division, so 7 wins of 10 plays gives 0.7 rather than 0.
 		var winRate      = (playCount > 0) ? (float)winCount / playCount : 0f;
 		// Read with GetLong rather than GetInt; it is the only stat here held as a long.
 		var bestTime     = SecurityPlayerPrefs.GetLong ("BestTime", 0);
@@ -103,6 +105,16 @@
 		var winStreak    = SecurityPlayerPrefs.GetInt  ("WinningStreak", 0);
 		var bestStreak   = SecurityPlayerPrefs.GetInt  ("LongestWinningStreak", 0);
 
+		// A record that was never set would otherwise read as a perfect 0 (or 0:00), so these rows
+		// show a dimmed dash until a real value exists. Best Score is only treated as unset while
+		// no game has been played and nothing is stored, since a score of 0 can be genuine.
+		var hasWinRate   = playCount > 0;
+		var hasBestTime  = bestTime > 0;
+		var hasBestMove  = bestMove > 0;
+		var hasBestScore = playCount > 0 || bestScore != 0;
+		var unsetText    = "--";
+		var unsetColor   = new Color (1, 1, 1, 0.4f);
+
 		// rows
 		var r = bg.GetComponent<RectTransform>().rect.size.y / 2f - 160f;
 
@@ -181,10 +193,11 @@
 		text = new GameObject ();
 		text.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
 		// P0 multiplies by 100 and rounds to a whole percent, so 0.7 shows as 70%; spacing and
-		// sign placement follow the current culture.
-		text.GetComponent<Text> ().text = winRate.ToString ("P0");
-		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-		text.GetComponent<Text> ().color = Color.white;
+		// sign placement follow the current culture. With no games played there is no rate, so
+		// the dimmed dash stands in for it.
+		text.GetComponent<Text> ().text = hasWinRate ? winRate.ToString ("P0") : unsetText;
+		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+		text.GetComponent<Text> ().color = hasWinRate ? Color.white : unsetColor;
 		text.GetComponent<Text> ().fontSize = 40;
 		text.AddComponent<Outline> ();
 		text.GetComponent<RectTransform> ().offsetMax = new Vector2 ( 280,  40);
@@ -330,11 +343,13 @@
 		text = new GameObject ();
 		text.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
 		// Splits bestTime into whole minutes and a two-digit remainder using integer division and
-		// modulo on the long: 125 shows as 2:05, the default 0 as 0:00, and minutes are not
-		// padded, so 754 gives 12:34.
-		text.GetComponent<Text> ().text = (bestTime / 60).ToString ("D") + ":" + (bestTime % 60).ToString ("D2");
-		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-		text.GetComponent<Text> ().color = Color.white;
+		// modulo on the long: 125 shows as 2:05 and minutes are not padded, so 754 gives 12:34.
+		// A time of 0 or less was never recorded and shows the dimmed dash instead of 0:00.
+		text.GetComponent<Text> ().text = hasBestTime
+			? (bestTime / 60).ToString ("D") + ":" + (bestTime % 60).ToString ("D2")
+			: unsetText;
+		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+		text.GetComponent<Text> ().color = hasBestTime ? Color.white : unsetColor;
 		text.GetComponent<Text> ().fontSize = 40;
 		text.AddComponent<Outline> ();
 		text.GetComponent<RectTransform> ().offsetMax = new Vector2 ( 280,  40);
@@ -368,10 +383,10 @@
 
 		text = new GameObject ();
 		text.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		// When the key is absent this shows 0, the same as a stored 0.
-		text.GetComponent<Text> ().text = bestMove.ToString ("N0");
-		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-		text.GetComponent<Text> ().color = Color.white;
+		// No win takes 0 moves, so an absent key (or a stored 0) shows the dimmed dash.
+		text.GetComponent<Text> ().text = hasBestMove ? bestMove.ToString ("N0") : unsetText;
+		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+		text.GetComponent<Text> ().color = hasBestMove ? Color.white : unsetColor;
 		text.GetComponent<Text> ().fontSize = 40;
 		text.AddComponent<Outline> ();
 		text.GetComponent<RectTransform> ().offsetMax = new Vector2 ( 280,  40);
@@ -405,9 +420,10 @@
 
 		text = new GameObject ();
 		text.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
-		text.GetComponent<Text> ().text = bestScore.ToString ("N0");
-		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-		text.GetComponent<Text> ().color = Color.white;
+		// Before any game is played the default 0 is not a real score, so the dimmed dash shows.
+		text.GetComponent<Text> ().text = hasBestScore ? bestScore.ToString ("N0") : unsetText;
+		text.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+		text.GetComponent<Text> ().color = hasBestScore ? Color.white : unsetColor;
 		text.GetComponent<Text> ().fontSize = 40;
 		text.AddComponent<Outline> ();
 		text.GetComponent<RectTransform> ().offsetMax = new Vector2 ( 280,  40);
